Folding coins over several selected addresses is fragile and says little. If one address fails to fold, every address after it is abandoned, even though nothing was wrong with them. If renewing the wallet unlock fails, that address just stops without any message. A selected address with too little spendable balance is ignored without a word, so a fold can do nothing and look like it succeeded. Folding should carry on past a failing address. Once it ends, the user should get one clear account of every address that was skipped or not fully folded.

Today FoldCoins first builds a dictionary from address to output count. It takes only the addresses the caller selected that have at least 0.001 spendable. Then, for each address, it sends in chunks of 1460 outputs. Inside that loop there are three ways to stop early. A cancellation breaks out of the chunk loop. A failed walletLock.Renew() also breaks out of the chunk loop, and the comment says the next address simply tries to renew again. An exception from SendFrom is caught outside the chunk loop. It shows "Failed to fold coins in address X: message." right away and then breaks the outer loop, so the comment notes that all remaining addresses are abandoned.

These have different effects for the user. An exception throws away addresses that never got a chance, just because an earlier one hit a problem. A failed renewal leaves no trace at all: the address ends half folded or not folded, and no message appears. An address the user selected but that falls under the 0.001 threshold is silently left out of the dictionary. If none of the selected addresses qualify, the user sees the indicator flash and nothing else. None of this is a corner of the backend. It is this method deciding what to do with its own loop results.

I want folding to go on with the next address after any single address fails. Everything that went wrong should be collected, and shown once in a single message after the work is over. That matches what ImportPrivateKey already does further down, where the error is reported only after the unlock is released. I follow the same order here. The problems list is declared before the outer try, so it outlives both the indicator's finally and the unlock's finally. The message goes out only after walletLock.DisposeAsync(). That way the user is never asked to read an error while the progress indicator is still on top, or while the wallet is needlessly held unlocked.

An alternative the code invites is to keep calling ShowErrorMessage inside the catch and just drop the break. That would pop up one dialog per failing address while the indicator is still open. With many selected addresses that gets tiring. It also still says nothing about renewals or skipped addresses. One collected report covers all three cases in the same way. The lines are joined with Environment.NewLine, and context.ShowErrorMessage is still the only channel, since it is the error message method the context already offers.

For the exception case, the line keeps the existing wording, "Failed to fold coins in address X: message.", when no send succeeded for that address. Callers that match on the old text for a first-send failure therefore see the same thing. When some sends already went through, I add how far the address got, as "(n of m folding transactions were sent)". That way the user knows the address is partly consolidated and a second fold will pick up the rest. The number needed is the output count rounded up to whole chunks of outputsPerSend, which is 3 for 3000 outputs, matching the three offsets the doc comment lists. A small private helper builds that suffix, so the exception line and the renewal line phrase it the same way.

For the renewal case I keep the current control flow. A failed Renew ends the current address, and the next address tries again. I split the old combined condition into two checks. Renew runs first, and only its failure records a problem. The cancellation check then follows as before. The order of calls stays exactly what it was, because the old condition also short-circuited on a failed Renew before looking at the token. The recorded line reads "the wallet unlock could not be renewed", plus the partial-progress suffix. I considered stopping everything on the first failed renewal. But the existing behaviour deliberately lets a later renewal succeed, and changing that policy is not what this is about.

For skipped addresses, after the existing cancellation check that follows the balance query, I walk the caller's collection. Any address not present in the dictionary gets "Address X was skipped because it holds less than 0.001 spendable coins." A set keeps duplicates in the caller's collection from producing repeated lines. An address absent from the GetAddressBalances result is probably one with no balance at all, so the same wording fits it. An address that passed the threshold but reports zero outputs is still in the dictionary and is not reported as skipped. It just produces no sends, as before.

Cancellation keeps its meaning. A cancellation during the balance query still returns through the existing early return, and no message appears. Nothing has been collected by then, because the skip check runs after that point. A cancellation during the sends now also stops the outer loop explicitly, before the next address starts. Previously the inner loop broke at once for every remaining address, which had the same effect. Addresses not reached after a cancel are not reported, because the user asked to stop. Problems gathered before the cancel, including skips, are still shown.

Progress stays correct. foldCount only grows by at most each address's own outputs. Continuing past a failing address therefore still keeps foldCount at or below totalCount, and the existing comment about the percentage staying within 0 to 100 remains true. A failed address simply never contributes its unsent chunks, so the figure may end below 100%, as it already could after a break.

Take two qualifying addresses, A with 3000 outputs and B with 500, where A's second send throws "insufficient fee". Today the first send brings foldCount to 1460 of 3500, shown as 41%. Then the error dialog appears and B is never touched. With the new loop, the same first send shows 41%. A's failure is recorded as "Failed to fold coins in address A: insufficient fee (1 of 3 folding transactions were sent)." Then B's single send brings foldCount to 1960, shown as 56%. After the unlock is released, that one line is displayed.

Second example: the user selects C with 0.0005 spendable, plus D, which folds cleanly. Today C vanishes without comment. Now D is folded as before, and afterwards the user reads "Address C was skipped because it holds less than 0.001 spendable coins." If only D had been selected and it folded cleanly, problems stays empty and no message is shown. The successful path, including the existing fold call in the tests with one funded address, behaves exactly as now.

Besides the loop, a few comments become wrong and must be updated. The one on the catch claims an exception stops all remaining addresses. The one on Renew says nothing about reporting. The summary of the method should state that failures no longer stop the others and that problems are reported together after release. The return type stays Task, so the existing await call sites compile and behave the same.

A test should pin down three things. With two selected addresses where the first one's sends fail, the second is still folded and exactly one error message arrives, mentioning the first address. A selected address without enough spendable balance produces the skip line. And a clean fold of a funded address produces no message at all. A fake context that records ShowErrorMessage calls and a backend whose SendFrom throws for one address would cover all three.

@@ -227,7 +227,12 @@
         /// Folds each selected address by calling SendFrom with that address as both the source and
         /// the only element of the array, once per chunk of its outputs. For example, 3000 outputs
         /// give offsets 0, 1460 and 2920, so three calls are made, counting 1460, 1460 and 80
-        /// outputs toward progress.
+        /// outputs toward progress. A failure in one address does not stop the others. Selected
+        /// addresses that are skipped, addresses whose unlock renewal failed and addresses whose
+        /// sends failed are reported together in one error message once the progress indicator
+        /// and the unlock have been released. A cancellation while the address list is being
+        /// built ends the fold without a message; a later cancellation still reports the problems
+        /// collected until then.
         /// </summary>
         public static async Task FoldCoins(IUIContext context, IWalletBackend wallet, ICollection<string> addresses)
         {
@@ -238,6 +243,10 @@
                 return;
             }
 
+            // Problems are collected here and shown together once the indicator and the unlock
+            // are released, so that one failing address does not hide the outcome of the others.
+            List<string> problems = new List<string>();
+
             try
             {
                 // Next, change the progress indicator to cancelable
@@ -271,6 +280,19 @@
                     {
                         return;
                     }
+
+                    // Selected addresses that are missing from the balance list or hold less than
+                    // 0.001 spendable are reported instead of being ignored silently. Each address
+                    // is reported once, even if the caller passed it more than once.
+                    HashSet<string> reportedSkips = new HashSet<string>();
+                    foreach (string address in addresses)
+                    {
+                        if (!tasks.ContainsKey(address) && reportedSkips.Add(address))
+                        {
+                            problems.Add("Address " + address + " was skipped because it holds less than 0.001 spendable coins.");
+                        }
+                    }
+
                     indicator.Text = "Folding coins...";
 
                     // Progress counts each send as covering up to this many outputs of the
@@ -280,6 +302,18 @@
                     int foldCount = 0;
                     foreach (var task in tasks)
                     {
+                        // A cancellation ends the whole fold. Addresses not reached yet are not
+                        // reported, because the user asked to stop.
+                        if (indicator.CancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        // The number of sends this address needs and how many went through, so a
+                        // partly folded address can be described in the report.
+                        int sendsNeeded = (task.Value + outputsPerSend - 1) / outputsPerSend;
+                        int sendsDone = 0;
+
                         try
                         {
                             for (int offset = 0; offset < task.Value; offset += outputsPerSend)
@@ -290,14 +324,21 @@
                                 }
 
                                 // Renewing keeps the unlock alive through a long fold. A failed
-                                // renewal only ends the current address, and the next address
-                                // tries to renew again.
-                                if (!await walletLock.Renew() || indicator.CancellationToken.IsCancellationRequested)
+                                // renewal ends the current address and is reported, and the next
+                                // address tries to renew again.
+                                if (!await walletLock.Renew())
+                                {
+                                    problems.Add("Failed to fold coins in address " + task.Key + ": the wallet unlock could not be renewed" + DescribeSends(sendsDone, sendsNeeded) + ".");
+                                    break;
+                                }
+
+                                if (indicator.CancellationToken.IsCancellationRequested)
                                 {
                                     break;
                                 }
 
                                 await wallet.SendFrom(task.Key, 0, new string[] { task.Key });
+                                sendsDone++;
                                 foldCount += Math.Min(outputsPerSend, task.Value - offset);
 
                                 // totalCount is at least as large as foldCount here, so the figure
@@ -308,10 +349,9 @@
                         }
                         catch (Exception e)
                         {
-                            // An exception stops folding for all remaining addresses, not just the
-                            // one that failed.
-                            await context.ShowErrorMessage("Failed to fold coins in address " + task.Key + ": " + e.Message + ".");
-                            break;
+                            // An exception ends only the address that failed, and folding goes on
+                            // with the remaining addresses. The failure is reported at the end.
+                            problems.Add("Failed to fold coins in address " + task.Key + ": " + e.Message + DescribeSends(sendsDone, sendsNeeded) + ".");
                         }
                     }
                 }
@@ -329,6 +369,22 @@
                 // return above.
                 await walletLock.DisposeAsync();
             }
+
+            // Collected problems are shown only after the unlock has been released. The early
+            // return on cancellation skips this, but no problem has been collected by then.
+            if (problems.Count > 0)
+            {
+                await context.ShowErrorMessage(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Describes how far a partly folded address got, or returns an empty string when no
+        /// folding transaction was sent for it.
+        /// </summary>
+        private static string DescribeSends(int sendsDone, int sendsNeeded)
+        {
+            return sendsDone == 0 ? string.Empty : $" ({sendsDone} of {sendsNeeded} folding transactions were sent)";
         }
 
 
